The failure test for the login window drives each attempt through an inline delegate declared inside the test. It starts a login, waits for the form to stop being busy and reads the status line. That logic belongs with the file's other form helpers so that any test can run a single attempt the same way. Every failure message must still be checked exactly as today.

The test class already keeps its ways of driving MainForm in small private static helpers near the top. Open builds and shows a form, LoggedIn waits for the success page, and Status reads statusLabel. Login_EachFailure does not follow that pattern. Inside the test body it declares a Func<string> named login that calls BeginLogin through Support.Call, pumps with Support.PumpUntil until the private busy field is false, and returns Status(form). A three-line comment above the delegate explains why it waits on busy. So the steps for running one login attempt, and the reason for them, are tied to this one test. A new test that needs a manual attempt, for example one that fixes a field and retries, would have to copy the delegate.

I want a helper beside Status that takes the form, does the same three steps and returns the status line. The test then calls it with the form at each step. Its doc comment takes over the explanation, so the inline comment goes away and nothing is left describing code that no longer exists. I keep the current order: call BeginLogin, wait while busy is true, then read the label. If it read the label first, it would return the previous attempt's message.

I considered folding this into LoggedIn, but that path sets autoLogin to true and waits on successPanel, not on busy. Mixing the two would blur which event each test waits for. I also thought about extra helpers for the repeated Support.Get<InputField> lookups. Those are separate, and here the test keeps its four local fields because it assigns them between attempts.

Nothing the test checks changes. The same seven assertions run in the same order, with the same Assert.Equal and Assert.StartsWith calls and the same expected texts. For example, the first attempt is made with the stub's entrance, user and the password "wrong". Both the delegate and the helper call BeginLogin, wait for busy to turn false and return "登录失败：账号或密码错误". After pass.Value is set to "" the call returns "请输入面板密码" either way. The closing check that loginPanel is still visible is untouched. The comment about which field is validated first still holds, because the sequence of field changes is the same.

Func<string> disappears from this test. `using System;` is not kept by Path or Support, because Path comes from System.IO and Support is not a framework type. The helper is static and takes the form explicitly, like Status, so it captures no test state and can be used from any other [Fact] in the class.

@@ -48,6 +48,18 @@
             return Support.Get<Label>(form, "statusLabel").Text;
         }
 
+        /// <summary>
+        /// Starts one login on a form that is already open, pumps messages until the form's busy
+        /// field is false, then returns the status line. Each caller can therefore read the
+        /// result of its own attempt.
+        /// </summary>
+        private static string AttemptLogin(MainForm form)
+        {
+            Support.Call(form, "BeginLogin");
+            Support.PumpUntil(() => !Support.Get<bool>(form, "busy"));
+            return Status(form);
+        }
+
         [Fact]
         public void Start_ShowsSavedSettings_AndFourValuesReplaceThem()
         {
@@ -95,37 +107,28 @@
                 InputField entrance = Support.Get<InputField>(form, "fieldEntrance");
                 InputField user = Support.Get<InputField>(form, "fieldUser");
                 InputField pass = Support.Get<InputField>(form, "fieldPass");
-                // Starts a login, pumps messages until the form's busy field is false, then
-                // returns the status line. Each assertion below can therefore read the result of
-                // its own attempt.
-                Func<string> login = delegate
-                {
-                    Support.Call(form, "BeginLogin");
-                    Support.PumpUntil(() => !Support.Get<bool>(form, "busy"));
-                    return Status(form);
-                };
 
                 // Each step fixes the previous failure and breaks one more thing. Wrong password,
                 // wrong entrance, an unreachable port and a malformed address with a space are
                 // each reported.
-                Assert.Equal("登录失败：账号或密码错误", login());
+                Assert.Equal("登录失败：账号或密码错误", AttemptLogin(form));
                 pass.Value = PanelStub.Password;
                 entrance.Value = "/nope";
-                Assert.StartsWith("安全入口错误", login());
+                Assert.StartsWith("安全入口错误", AttemptLogin(form));
                 entrance.Value = PanelStub.Entrance;
                 url.Value = "http://127.0.0.1:1";
-                Assert.StartsWith("无法连接面板：", login());
+                Assert.StartsWith("无法连接面板：", AttemptLogin(form));
                 url.Value = "http://bad host";
-                Assert.StartsWith("面板地址格式不正确", login());
+                Assert.StartsWith("面板地址格式不正确", AttemptLogin(form));
                 // With the password empty, then the account blank (a single space counts as empty)
                 // and then the address empty, the message names the field cleared last. So the
                 // form checks the address before the account, and the account before the password.
                 pass.Value = "";
-                Assert.Equal("请输入面板密码", login());
+                Assert.Equal("请输入面板密码", AttemptLogin(form));
                 user.Value = " ";
-                Assert.Equal("请输入面板账号", login());
+                Assert.Equal("请输入面板账号", AttemptLogin(form));
                 url.Value = "";
-                Assert.StartsWith("请输入面板地址", login());
+                Assert.StartsWith("请输入面板地址", AttemptLogin(form));
                 // After every failure the form stays on its login page.
                 Assert.True(Support.Get<Panel>(form, "loginPanel").Visible);
             }
